When the camera scanner view fails on a frame, the error says nothing about the frame. An unreadable pixel surfaces later, in the widget's reader, as a bare error without the position asked for or the frame's size, format or buffer length. A detection that cannot be converted may also fail only when somebody reads it. We want such failures to name the frame, and the pixel where there is one, with the original error kept as the cause. Bad detections should fail when the frame arrives. Errors from the widget's own listeners must pass through unchanged, and good frames must behave as today.

The frame handler does two things in one statement: it converts the view's frame with ToFrameResult and assigns the outcome to widget.Frame. If the conversion throws, the exception leaves the handler as it is. Somebody reading it learns where the code stopped, but not whether the frame had pixels, what size it was or which format it claimed. Frames arrive as a stream and differ from each other, so those facts are what I would want first, and they are gone by the time anyone looks.

Pixels are worse, because they are read later. ToFrameResult gives the widget a getPixel delegate that calls copy.GetRgbaPixel whenever the reader asks. What that method throws for a bad position or a buffer too short for its format is not something I can settle from here; most likely it is a plain index error. Whatever it is, it goes straight to the reader without x, y or anything about the frame.

The detections have a timing problem of their own. TextBlocks and Barcodes go into DetectorResult as Select queries, which do no work until something enumerates them. Whether the DetectorResult constructor enumerates them still has to be checked. If it does not, a bad entry fails wherever the list is first read, far from the frame handler. Any context I add around the conversion would then miss it. Calling ToArray on both queries settles the question: the conversion happens while the frame is being handed over, whatever the constructor does.

I considered catching the failure in the handler and dropping the frame. One lost frame in a stream is cheap, but if every frame fails the scanner would simply look as if it finds nothing, with no sign of why. So I keep throwing and only add the context: an InvalidOperationException whose message describes the frame and whose inner exception is the original. Code that catches a specific exception type from these two paths would now have to look at the inner one; I think that is acceptable, since nothing here promises a type.

The try block has to cover the conversion only. Assigning widget.Frame probably notifies listeners, and an error of theirs is not a broken frame. Blaming the frame for it would send the reader of the message the wrong way. So the handler converts into a local, leaves the try block, and then assigns. When there is no widget it returns early, which does the same nothing as the present condition.

For pixels I also thought about checking x and y against Width and Height before the call. The frame carries a Rotation, though, and I can't tell from these lines whether positions are meant before or after it. A wrong check would reject reads that work today. Catching around GetRgbaPixel makes no such assumption: every read that succeeds now gives the same colour, and only a failing one changes. The branch for a frame without bytes keeps returning default, because the first result after the camera opens legitimately has no pixels.

Take a 640 by 480 frame with no detections and a buffer of 100 bytes, and a reader that asks for pixel (10, 400). If GetRgbaPixel throws, today the reader gets that exception alone. Afterwards it gets a message starting "Could not read pixel (10, 400) of a camera frame: 640x480", followed by the rotation, the format, "100 bytes" and "no detections", with the first exception inside. A short buffer is then obvious at a glance. As a second case, a null entry among the text blocks today gives a NullReferenceException when the query is enumerated. Afterwards the handler throws "Could not convert a camera frame for the widget", with the same description and that exception as its cause.

Both messages need the same facts, so one small helper, DescribeFrame, builds the text. It runs only inside the catch blocks, so a good frame never pays for the string. It must not fail itself on the frames it describes, so it handles missing bytes and a missing detector result, and it reads only the detector's camera size, never the lists that may be the cause. The one steady cost is the two arrays per frame, which is small next to copying the pixels.

A test should pin down the pixel message with its position and buffer length, the inner exception on both paths, and that a null entry fails as the frame arrives. It should also check that a listener's own exception comes out unwrapped, and that a frame without bytes still reads as default.

@@ -1,4 +1,5 @@
 #pragma warning disable CS1591
+using System;
 using System.Linq;
 using Android.Widget;
 using CameraView.Droid;
@@ -53,14 +54,27 @@
 
 		void OnFrameReady (FrameViewResult frame)
 		{
-			if (WidgetValue.Value is { } widget)
-				widget.Frame = ToFrameResult (frame);
+			if (WidgetValue.Value is not { } widget)
+				return;
+			FrameResult result;
+			try
+			{
+				result = ToFrameResult (frame);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException (
+					$"Could not convert a camera frame for the widget: {DescribeFrame (frame)}.", e);
+			}
+			// Outside the try: what the widget's listeners throw is not a broken frame.
+			widget.Frame = result;
 		}
 
 		/// <summary>
 		/// The camera takes its buffer back once the handlers return, so the pixels are copied for the
 		/// widget's reader. The first result, sent when the camera opens, has no detections and no
-		/// pixels.
+		/// pixels. A pixel that cannot be read fails with its position and a description of the frame,
+		/// since the reader may ask long after the frame came in.
 		/// </summary>
 		static FrameResult ToFrameResult (FrameViewResult frame)
 		{
@@ -68,18 +82,45 @@
 				(byte[]?)frame.Bytes?.Clone (), frame.Format);
 			FrameResult.GetPixelDelegate getPixel = copy.Bytes is null
 				? (x, y) => default
-				: (x, y) => (RgbaColor)copy.GetRgbaPixel (x, y);
+				: (x, y) =>
+				{
+					try
+					{
+						return (RgbaColor)copy.GetRgbaPixel (x, y);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException (
+							$"Could not read pixel ({x}, {y}) of a camera frame: {DescribeFrame (copy)}.", e);
+					}
+				};
 			return new FrameResult (ToDetectorResult (frame.DetectorResult), frame.Width, frame.Height, frame.Rotation, getPixel);
 		}
 
+		/// <summary>
+		/// What an error message tells about a frame. Leaves the detections themselves alone, as they may
+		/// be what failed.
+		/// </summary>
+		static string DescribeFrame (FrameViewResult frame)
+		{
+			var pixels = frame.Bytes is { } bytes ? $"{bytes.Length} bytes" : "no pixels";
+			var detections = frame.DetectorResult is { } detected
+				? $"detections on a {detected.CameraWidth}x{detected.CameraHeight} camera image"
+				: "no detections";
+			return $"{frame.Width}x{frame.Height}, rotation {frame.Rotation}, format {frame.Format}, {pixels}, {detections}";
+		}
+
+		/// <summary>
+		/// Converts the detections at once, so that a bad one fails with its frame and not in a later reader.
+		/// </summary>
 		static DetectorResult? ToDetectorResult (DetectorViewResult? result)
 		{
 			if (result is null)
 				return null;
 			static Vector2 V ((int X, int Y) p) => new (p.X, p.Y);
 			return new DetectorResult (result.CameraWidth, result.CameraHeight,
-				result.TextBlocks.Select (t => new DetectorResult.TextBlock (t.Text, V (t.P1), V (t.P2), V (t.P3), V (t.P4))),
-				result.Barcodes.Select (b => new DetectorResult.Barcode (b.Value, V (b.P1), V (b.P2), V (b.P3), V (b.P4))));
+				result.TextBlocks.Select (t => new DetectorResult.TextBlock (t.Text, V (t.P1), V (t.P2), V (t.P3), V (t.P4))).ToArray (),
+				result.Barcodes.Select (b => new DetectorResult.Barcode (b.Value, V (b.P1), V (b.P2), V (b.P3), V (b.P4))).ToArray ());
 		}
 	}
 }
